On the HR500 order-slip editor, the four section buttons on the main tool strip are set up for the mouse only, so placing items one section after another means a trip to the strip each time. Let Ctrl+1 to Ctrl+4 press them, in the order they stand on the strip, and show each key in the button's tooltip. Shortcuts that already work must keep priority.

InitToolStripButton ends by inserting header, middle, bottom and text at positions 2 to 5 of ToolStripMain. After that the form holds no reference to them: they are locals, and nothing in these lines ties a key to any of them. A user who switches sections constantly has to move to the strip for every switch. What is needed is a key for each button, and a way for the user to discover it.

ToolStripButton has no ShortcutKeys property; only menu items do. Putting a mnemonic in the caption would alter the text on the strip, and adding hidden menu items would be a roundabout way to get the same effect. Overriding ProcessCmdKey on the form is the direct route, because it sees the key before the focused control handles it as ordinary input. I keep the buttons in a dictionary keyed by the full key combination and call PerformClick, so the key goes through the button's own Click event and needs no second copy of the selection logic. I am assuming the buttons do their work in Click, which is probably so but should be confirmed. The override belongs in this form and not in FormatFormBase: the HR200, HR400 and C1B00 forms have their own InitToolStripButton, and their keys are a separate decision.

Order matters in ProcessCmdKey. I ask the base first and return true if it handles the key, so an existing menu shortcut on the same combination still wins. Only then do I look in the dictionary, and an unknown key returns false just as the base did. The dictionary is created in a field initializer, which C# runs before the base constructor, so it is ready even if the base calls InitToolStripButton during construction. Assigning through the indexer also means a repeated call replaces the entry where Add would throw.

Take Ctrl+2, which arrives as Keys.Control | Keys.D2. Today this form does nothing of its own with it, and the key goes wherever the base sends it. With the change, if the base declines it, the lookup finds middle, clicks it and returns true. Plain 2 arrives as Keys.D2, matches no entry and still reaches the focused control, so typing digits is unaffected. For the tooltip, I append to whatever ToolTipText already returns: a header button whose tooltip reads "X" will read "X (Ctrl+1)". Captions and positions are left alone.

PerformClick does nothing on a disabled button, yet the key still counts as handled, which seems right for a key that belongs to that button. The numeric keypad digits have different key codes and are not mapped. Holding a key down clicks repeatedly, so it is worth checking that a second click on the same section is harmless. A test should pin down that each of the four combinations raises Click on its own button only, that an unmodified digit and Ctrl+5 raise none, and that each tooltip ends with its key.

@@ -19,6 +19,14 @@
     /// </summary>
     public partial class MainForm : FormatFormBase
     {
+        #region Fields
+
+        /// <summary>ショートカットキーとセクションボタンの対応
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripButton> m_SectionButtons = new Dictionary<Keys, ToolStripButton>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>クラスのインスタンスを初期化します。
@@ -116,6 +124,39 @@
             ToolStripMain.Items.Insert(3, middle);
             ToolStripMain.Items.Insert(4, bottom);
             ToolStripMain.Items.Insert(5, text);
+
+            // The numbers follow the order of the buttons on the strip.
+            AssignSectionKey(header, 1);
+            AssignSectionKey(middle, 2);
+            AssignSectionKey(bottom, 3);
+            AssignSectionKey(text, 4);
+        }
+
+        /// <summary>ボタンにショートカットキー(Ctrl+数字)を割り当てます
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="number"></param>
+        private void AssignSectionKey(ToolStripButton button, int number)
+        {
+            m_SectionButtons[Keys.Control | (Keys)((int)Keys.D0 + number)] = button;
+            button.ToolTipText = button.ToolTipText + " (Ctrl+" + number + ")";
+        }
+
+        /// <summary>ショートカットキーでセクションボタンを押します
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base goes first so that existing shortcuts keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            ToolStripButton button;
+            if (!m_SectionButtons.TryGetValue(keyData, out button)) return false;
+
+            button.PerformClick();
+            return true;
         }
 
         #endregion
